A meeting started for a contact person comes back without a join link, while one started for an activity has it, so whoever starts a contact meeting has a room but nothing to send. Contact meetings should return the same kind of link. Also, when the proxy creates no meeting, both entry points fail with a null reference, although an empty result is clearly intended. Both should return that empty result, with no tokens and no link, and without asking for a second token. What the two kinds of meeting share should live in one place so they cannot drift apart again.

The two public methods of this service do nearly the same thing and return the same type, but they do not return equally complete results. CreateMeetForActivity takes what GetTokens gives it and then sets Link from the MeetServer setting and the escaped room name. CreateMeetForContanct returns the GetTokens result directly, so nothing on that path ever assigns Link. A caller holding a VirtualMeetDto cannot rely on the link being there without knowing which method produced it.

The link does not depend on anything specific to an activity. It needs the room, which GetTokens already copies into the DTO from the created meeting, and a setting that belongs to the service as a whole. The contact path has both within reach. The omission looks like a consequence of where the assignment sits, in one caller after the shared step, and not like a decision that contact meetings should have no link.

The second problem is in GetTokens itself. It calls TwilioProxy.Meet, immediately reads meet.Room to request the guest token, and only then tests whether meet is null. If the proxy returns null, the dereference throws before the test is reached, so the final return of a fresh VirtualMeetDto can never take effect. The intention is plain from the code: no meeting means an empty result. The order of the statements defeats it.

These two belong together. If I only moved the null test above the token request, the activity path would receive the empty DTO and go straight on to Uri.EscapeDataString(res.Room). With a null room, which is what an untouched DTO probably carries, that throws an ArgumentNullException. One exception would just replace another. The link has to be built where it is known that a meeting exists, and that place is GetTokens.

The smallest alternative is to copy the link line into CreateMeetForContanct. I do not want that, because it leaves two copies of the URL format to keep in step and both would then need their own check for a missing meeting. A small link helper called from both methods avoids the duplicated format but still relies on each entry point remembering to call it, which is exactly the step that is missing on the contact path today.

So GetTokens becomes the owner of everything the two kinds of meeting share. That includes the rep and the customer: both methods currently read CurrentUser, fetch the person detail, take SortName and read Settings.Settings.Customer, only to pass the results on unchanged. Once those lookups move inside, the entry points supply only what really differs between them: the identity, the participants and the optional expiry. The method is private, so its parameter list can shrink without affecting anyone outside the class. I keep its name, since the comments around it use it.

Take a contact whose sort name is "Visitor One" and a proxy that creates a room called "a b". Today the result has the room, the hash, two tokens and IsOK set to true, while Link is left at whatever the DTO starts with, presumably null. Afterwards the same call gives the same room, hash, tokens and flag, and Link is the MeetServer value followed by /meet?meetcode=a%20b. An activity meeting in the same room already gets exactly that string today and keeps getting it, because the expression is the same apart from reading the room from the meeting instead of from the DTO.

Now take a proxy that returns null from Meet. Today either entry point ends in a NullReferenceException at the guest token request. Afterwards GetTokens returns a new VirtualMeetDto straight after the call: no second token is requested, no token is added, Link is not assigned and IsOK is never set to true. A caller that checks IsOK can then react properly, provided the flag defaults to false, which is probable given that the success path sets it explicitly.

I write this as an early return instead of keeping the success case nested. With the token request and the link both depending on the meeting, the nested form would put nearly the whole second half of the method inside the condition and leave the failure result at the very end. Returning first puts the reason next to the call that can come back empty, and what follows can use meet freely.

The distinctions between the two paths have to survive. The contact method still sends null participants, which makes the query a MeetType.Meet, and still gives no date, so validto stays null and no expiry goes out. The activity method still passes its local time, and GetTokens still adds the day. The Host fallback for a blank contact name stays in the contact method, because choosing the guest's identity is that method's own job. I also leave the token labels alone, with the meeting's own token as Rep and the second as Contact.

Moving the lookups shifts their timing a little. The contact is still fetched before the rep, but the rep is now fetched after the contact name is trimmed, and on the activity path after the current time is taken. The first makes no difference to the values sent; the second can move the expiry earlier by the length of one person lookup, which is negligible against a validity of a day. The rep lookup still happens before the proxy is called, so a failure there still prevents a meeting from being created.

One case becomes stricter for contacts. If the proxy returned a meeting whose Room is null, the escape call would throw, as it already does for activities. I do not add a special rule for that: a created meeting without a room cannot be joined, and treating it as OK with a broken link would hide the fault. It is still worth checking that the proxy never reports a created meeting that way.

Existing callers need no adaptation. The tests set the service up through its properties, await CreateMeetForActivity with an activity id and a default token, and call CreateMeetForContanct with a fresh Guid; both signatures stay as they are. The comments need care, though: the header says that only the activity path builds a link, and the summaries of GetTokens and the contact method must describe the shared link and the empty result.

Tests should pin down the contact link with a room name that needs escaping, such as "a b", and assert that the activity path yields the same link for the same room. A second pair should have the proxy return null from Meet and assert, for each entry point, that no exception escapes, that IsOK is not true, that Tokens is empty and that Get is never called. A check that the contact query still has null participants and a null ValidTo would guard the differences that are meant to remain.

@@ -1,9 +1,9 @@
 /*
  * Sets up video meetings between the current user, acting as rep, and either the targets of an
- * activity or a single contact person. Both entry points resolve the rep's name through
- * SecurityService and PersonSearchService, read the customer from the settings provider, and call
- * GetTokens. GetTokens asks the proxy to create the meeting and then fetches a second token. The
- * activity path also builds a join link from the meet server setting.
+ * activity or a single contact person. Both entry points work out who takes part and call
+ * GetTokens. GetTokens resolves the rep's name through SecurityService and PersonSearchService,
+ * reads the customer from the settings provider, asks the proxy to create the meeting, fetches a
+ * second token and builds the join link from the meet server setting.
  */
 using Dalnetix.Social.Service.Contract;
 using Dalnetix.Common.Service.Contract;
@@ -40,10 +40,6 @@
             // The activity id is the default identity and is replaced only when the activity has
             // no targets.
             var identity = activity.ToString();
-            var user = SecurityService.CurrentUser;
-            var rep = PersonSearchService.GetPersonDetail(user.PersonId);
-            var repname = rep.SortName;
-            var customer = Settings.Settings.Customer;
             IList<string> participants = null;
             // With targets, each target's subject name becomes a participant and the meeting is
             // created as a conference. Without targets, participants stays null, which GetTokens
@@ -66,22 +62,22 @@
             // Local current time; GetTokens adds one day, so the meeting stays valid until this
             // time tomorrow.
             DateTime? date = DateTime.Now;
-            var res = this.GetTokens(repname, identity, participants, customer, date);
-            // The room name is URL-escaped as the meetcode value; for example, room "a b" appends
-            // /meet?meetcode=a%20b to MeetServer.
-            res.Link = Settings.Settings.MeetServer + $"/meet?meetcode={Uri.EscapeDataString(res.Room)}";
-            return res;
+            return GetTokens(identity, participants, date);
         }
 
         /// <summary>
-        /// When validto is null no expiry is sent. The meeting is created first, then a second
-        /// token is requested for its room with the rep identity and customer. The meeting's own
-        /// token is labelled Rep and the second token Contact.
+        /// Does everything both kinds of meeting share: looks up the rep and the customer, creates
+        /// the meeting, requests a second token for its room with the rep identity and customer,
+        /// and builds the join link. The meeting's own token is labelled Rep and the second token
+        /// Contact. When validto is null no expiry is sent. When the proxy creates no meeting, the
+        /// result is empty and never marked OK.
         /// </summary>
-        private VirtualMeetDto GetTokens(string repidentity, string identity, IList<string> participants, string customer, DateTime? validto = null)
+        private VirtualMeetDto GetTokens(string identity, IList<string> participants, DateTime? validto = null)
         {
-            string guestToken = null;
-            CreateMeetResult meet = null;
+            var user = SecurityService.CurrentUser;
+            var rep = PersonSearchService.GetPersonDetail(user.PersonId);
+            var repidentity = rep.SortName;
+            var customer = Settings.Settings.Customer;
             if (validto != null)
             {
                 validto = validto?.AddDays(1);
@@ -91,38 +87,40 @@
             var req = new CreateMeetQuery() { Customer = customer, Identity = identity, Participants = participants, Type = participants == null ? MeetType.Meet : MeetType.Conference, ValidTo = validto };
             // The rep name also travels in Data under the key rep, separately from Identity.
             req.Data["rep"] = repidentity;
-            meet = TwilioProxy.Meet(req);
-            guestToken = TwilioProxy.Get(meet.Room, repidentity, customer);
-            if (meet != null)
+            var meet = TwilioProxy.Meet(req);
+            // Without a meeting there is no room to request a token for or to link to.
+            if (meet == null)
             {
-                var dto = new VirtualMeetDto();
-                var repToken = new VirtualMeetTokenDto(meet.Token, VirtualMeetTokenDto.ParticipantType.Rep);
-                var guestGen = new VirtualMeetTokenDto(guestToken, VirtualMeetTokenDto.ParticipantType.Contact);
-                dto.Tokens.Add(repToken);
-                dto.Tokens.Add(guestGen);
-                dto.Room = meet.Room;
-                dto.Hash = meet.MeetCode;
-                dto.IsOK = true;
-                return dto;
+                return new VirtualMeetDto();
             }
-            return new VirtualMeetDto();
+            var guestToken = TwilioProxy.Get(meet.Room, repidentity, customer);
+            var dto = new VirtualMeetDto();
+            var repToken = new VirtualMeetTokenDto(meet.Token, VirtualMeetTokenDto.ParticipantType.Rep);
+            var guestGen = new VirtualMeetTokenDto(guestToken, VirtualMeetTokenDto.ParticipantType.Contact);
+            dto.Tokens.Add(repToken);
+            dto.Tokens.Add(guestGen);
+            dto.Room = meet.Room;
+            dto.Hash = meet.MeetCode;
+            // The room name is URL-escaped as the meetcode value; for example, room "a b" appends
+            // /meet?meetcode=a%20b to MeetServer.
+            dto.Link = Settings.Settings.MeetServer + $"/meet?meetcode={Uri.EscapeDataString(meet.Room)}";
+            dto.IsOK = true;
+            return dto;
         }
 
         /// <summary>
         /// Starts a one-to-one meeting with a contact, sending no participants list and no expiry
         /// date. The contact's trimmed sort name, or Host if it is blank, is used as the identity.
+        /// The result carries a join link of the same form as a meeting for an activity, or is
+        /// empty when no meeting could be created.
         /// </summary>
         public VirtualMeetDto CreateMeetForContanct(Guid person)
         {
             var contact = PersonSearchService.GetPersonDetail(person);
-            var user = SecurityService.CurrentUser;
-            var rep = PersonSearchService.GetPersonDetail(user.PersonId);
-            var repname = rep.SortName;
             // Trimming writes back into the fetched contact DTO.
             contact.SortName = contact.SortName?.Trim();
             var participant = string.IsNullOrEmpty(contact.SortName) ? "Host" : contact.SortName;
-            var customer = Settings.Settings.Customer;
-            return GetTokens(repname, participant, null, customer);
+            return GetTokens(participant, null);
         }
     }
 }
